The fan coil heating display entry can only say whether it exists. When it is absent, a caller cannot tell whether the device is not a master or whether no fan coil heating is configured. When it is present, a caller has to know the stored number for "Text_ja" to find out if the display is switched on. The entry should answer this itself in one readable query: not a master, no fan coil heating, switched off, or switched on. When the entry exists, its options and its stored values must all stay as they are today.

The entry has one public answer about its situation, the Boolean from Exists. That getter runs a role test on Parameters[50] and, nested inside it, a heating test on Parameters[52] and Parameters[53]. If both hold it returns true, and every other path falls through to the same return false. The two reasons for absence are therefore known separately inside the getter and then merged on the way out.

The merged result is awkward because the reasons call for different reactions. A device that is not a master never offers this entry, whatever is configured for heating. A master without fan coil heating starts offering it as soon as entry 0 of one of the two groups becomes 4. The comment above the final return false even says the device is not MASTER, which is wrong for a master that merely lacks the heating setting.

The other gap is on the present side. The options map Text_nein to 0 and Text_ja to 1, and nothing on the entry translates the stored number back. Anyone who wants to know whether the display is on has to check Exists, convert ParameterValue and compare it with a bare 1. Forgetting the first step gives an answer for an entry that is not even offered.

I want a single property, DisplayState, returning a small enum with NotMaster, NoFancoilHeating, Off and On. I prefer this to two or three public Booleans, because Booleans let a caller combine them in the wrong order or skip one, while the four states exclude each other and each input lands on exactly one. The enum lives inside the entry's class, since it has no meaning away from this setting.

To report the reasons separately I need the two tests as separate pieces. Copying the conditions into the new property would work, but then the role rule and the value 4 would be written twice and could drift apart. Instead I split the getter into two private properties, IsMaster and HasFancoilHeating, and let Exists return the conjunction of both. The role condition can stay exactly where it is, as the body of IsMaster, and its comment about && and || still describes it. The heating condition moves with its comment into HasFancoilHeating, with the same operands in the same order.

Exists has to keep its behaviour exactly, because it decides whether the setting is offered at all. With IsMaster on the left of &&, the heating groups are still consulted only after the role test has passed, as in the nested form. Within HasFancoilHeating, each value is still converted only after its own Exists check, and Parameters[53] is touched only when Parameters[52] does not already give 4. Exists also must not start reading the entry's own ParameterValue; that read belongs to DisplayState alone, and only after both tests have passed.

A concrete case: entry 8 is absent, entry 9 of Parameters[50] exists and holds 0, entry 0 of Parameters[52] exists with 2, and entry 0 of Parameters[53] exists with 4. Today Exists gives true through the second group, and it gives true afterwards as well. With a stored value of 1, DisplayState gives On; with 0 it gives Off. Now let Parameters[53] hold 2 instead. Exists is false before and after, but DisplayState says NoFancoilHeating, which today is indistinguishable from the next case.

That next case is a device where neither entry 8 nor entry 9 holds 0 or 1, while Parameters[52] entry 0 is 4. Exists is false today and stays false, and DisplayState says NotMaster. If both conditions fail, NotMaster wins, because the role is tested first. I think that is the more useful answer: changing the heating setting would not bring the entry back on such a device.

For the stored value I compare against one constant, DisplayOnValue, and use the same constant when filling the Text_ja option. The number stays 1, so saved settings keep their meaning, and the query cannot disagree with the option it describes. Only that value counts as On; any other number a master with fan coil heating might hold reads as Off rather than as a fifth state, since the entry offers only no and yes. The constant is an int, which fits wherever the literal 1 fitted, and the nested variable class can reach it although it is private.

One assumption remains to be checked. I read ParameterValue on the entry itself, whereas the present tests read it on entries reached through Application.Parameters. The entry is itself a Parameter, so the member is probably the same one and converts the same way. A value that cannot be converted would make Convert.ToInt64 throw, just as the existing comparisons would, and I do not want to hide that behind Off.

A test should pin Exists first: role values 0 and 1 on either role entry, 4 in only the first group, 4 in only the second, and neither. Then it should pin DisplayState for the same setups, including the one where both conditions fail, and with stored values 0 and 1 where the entry exists. A last check is that DisplayState is Off or On exactly when Exists is true. The header comment also needs a sentence on the new query, because it describes how the entry decides its availability.

@@ -4,7 +4,8 @@
  * it. Exists first applies the master role test: entry 8 or 9 under
  * this.Application.Parameters[50] must hold 0 or 1. It then requires entry 0 of either
  * this.Application.Parameters[52] or this.Application.Parameters[53] to hold 4. Entry 0 of
- * Parameters[50] is not consulted.
+ * Parameters[50] is not consulted. DisplayState reports the outcome of the same two tests one
+ * by one and, if both hold, whether the stored value is yes or no.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -25,6 +26,19 @@
         {
             public partial class Par_HMI_FancoilHeating: Parameter
             {
+                /// <summary>
+                /// States reported by DisplayState
+                /// </summary>
+                public enum FancoilHeatingDisplay
+                {
+                    NotMaster,
+                    NoFancoilHeating,
+                    Off,
+                    On
+                }
+
+                // Stored value of the option Text_ja.
+                private const int DisplayOnValue = 1;
 
 
                 /// <summary>
@@ -47,6 +61,26 @@
                     return new Par_HMI_FancoilHeating(parameter);
                 }
 
+                /// <summary>
+                /// Tells whether the display is switched on or, if the entry does not exist, why
+                /// </summary>
+                public FancoilHeatingDisplay DisplayState
+                {
+                    get
+                    {
+                        if(!this.IsMaster)
+                        {
+                            return FancoilHeatingDisplay.NotMaster;
+                        }
+                        if(!this.HasFancoilHeating)
+                        {
+                            return FancoilHeatingDisplay.NoFancoilHeating;
+                        }
+                        // The stored value counts only while the entry exists.
+                        return (Convert.ToInt64(this.ParameterValue) == DisplayOnValue) ? FancoilHeatingDisplay.On : FancoilHeatingDisplay.Off;
+                    }
+                }
+
                 /// *****************************************************
                 /// <summary>
                 /// Return true if device is MASTER with fan coil heating
@@ -54,6 +88,27 @@
                 /// </summary>
                 /// *****************************************************
                 public override Boolean Exists
+                {
+                    get
+                    {
+                        return this.IsMaster && this.HasFancoilHeating;
+                    }
+                }
+
+                // Either of the two groups is enough. Example: Parameters[52] entry 0 = 2 and
+                // Parameters[53] entry 0 = 4 returns true. If both groups hold something other
+                // than 4, or are absent, the getter returns false.
+                private Boolean HasFancoilHeating
+                {
+                    get
+                    {
+                        return (this.Application.Parameters[52].Parameters[0].Exists) && (Convert.ToInt64(this.Application.Parameters[52].Parameters[0].ParameterValue) == 4) ||
+                               (this.Application.Parameters[53].Parameters[0].Exists) && (Convert.ToInt64(this.Application.Parameters[53].Parameters[0].ParameterValue) == 4);
+                    }
+                }
+
+                // Role test shared by Exists and DisplayState.
+                private Boolean IsMaster
                 {
                     // Because && binds tighter than ||, the four role tests are alternatives. Each
                     // value is converted only once its Exists check has passed.
@@ -65,15 +120,7 @@
                            ((this.Application.Parameters[50].Parameters[9].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[9].ParameterValue) == 0)) ||
                            (this.Application.Parameters[50].Parameters[9].Exists) && (Convert.ToInt64(this.Application.Parameters[50].Parameters[9].ParameterValue) == 1))
                         {
-                            // Either of the two groups is enough. Example: entry 8 = 1,
-                            // Parameters[52] entry 0 = 2 and Parameters[53] entry 0 = 4 returns
-                            // true. If both groups hold something other than 4, or are absent, the
-                            // getter returns false.
-                            if((this.Application.Parameters[52].Parameters[0].Exists) && (Convert.ToInt64(this.Application.Parameters[52].Parameters[0].ParameterValue) == 4) ||
-                               (this.Application.Parameters[53].Parameters[0].Exists) && (Convert.ToInt64(this.Application.Parameters[53].Parameters[0].ParameterValue) == 4))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                         
                         //Device is not MASTER
@@ -90,7 +137,7 @@
                         // Text_nein stores 0 and Text_ja stores 1.
                         Options options = new Options();
                         options["Text_nein"] = 0;
-                        options["Text_ja"] = 1;
+                        options["Text_ja"] = DisplayOnValue;
                         this.Initialize(options);
                     }
 
